A door record built with From never carries latest-event details: ZXSJ and ZXLB always come out empty, so code reporting an event has to set both by hand afterwards, and forgetting one produces a half-filled record. Let callers hand From the latest time and its category as two further arguments after the status, and have the finished record carry both. Supplying only one of the two should be refused with an error naming the door. Calls passing just door, room and status must behave as they do now, and the collection time must stay the build time.

From currently assigns null to ZXSJ and then to ZXLB without any condition, and its three parameters offer no way to say otherwise. The comment on the ZXSJ field spells out the effect: with both null, neither key appears in the serialized output. That suits a plain status report, but it means the builder cannot produce a complete record for an event. Whoever has an event to report must finish the job outside.

That is already happening. The client communicator calls From with a door, a room and a status, then sets ZXSJ from the request's InDate through DateUtil.ToLongText and sets ZXLB to "9". The formatting rule and the knowledge that the two values belong together therefore live in the calling code. Any second caller has to repeat both assignments, and nothing complains if it remembers only one of them.

I want From itself to accept the event. The natural shape is a longer form with a nullable DateTime and a category string after the status, while the present signature stays and passes null for both. Optional parameters on the existing method would read slightly shorter, but they change the compiled signature, and this class is used from another project, which would have to be rebuilt in step. Keeping the three-argument method intact avoids that concern.

I also consider a small instance method that sets the pair on a finished record. It would centralise the formatting, but it keeps the two-stage construction that causes the trouble, since a caller can still forget the second stage. Putting the values in the same call as the door and status means the record is complete when it comes back. Taking a DateTime rather than ready-made text also keeps the time format in one place, using the same ToLongText helper that the comment on the collection time mentions.

The pair needs a rule. A time with no category, or a category with no time, gives a record with one key present and the other missing, which is exactly the half-filled state I want to rule out. So I compare whether the time has a value with whether the category is non-empty, and throw when the answers differ. An empty category counts as absent. The exception is a plain Exception with a Chinese message containing the door name, in keeping with how the builder writes its messages, so the reader knows which door is at fault.

Take a door named 东门, status "1", valid coordinates, a latest time of 5 March 2024 08:30 and category "9". Today there is no way to pass the last two, and the record comes back with ZXSJ null and ZXLB null. With the longer form, ZXSJ holds whatever ToLongText produces for that moment and ZXLB holds "9". If the same call passes the time but null for the category, the presence tests give true and false, and it throws with the text 门点参数[东门]的最新时间和最新类别必须同时提供.

For existing callers the path is short to check. The three-argument form supplies null and null, so both presence tests are false, they agree, and the branch that assigns null to both properties runs, as happens now. The pair check can never fire for them. The communicator's later assignments to ZXSJ and ZXLB keep working too, because it still receives a record with both null and overwrites them. It could move to the longer form later, but that is a separate step.

Ordering matters a little. The pair check sits where the two nulls are assigned now, ahead of the coordinate check, so a new-style call that is wrong in both respects reports the missing half first. A null door still yields null, as the comment at the top of the method body says, even when the time and category do not match, because there is no door name to report at that point. I do not judge the time itself: a future or default DateTime is formatted as given, since I see no rule here to hold it to.

The collection time deserves care, because it is easy to confuse with the event time. Its comment says it is the clock time at build and not the time of any door event. That stays true, and I extend the comment to say that a supplied latest time goes to ZXSJ. The ZXSJ comment, which says From sets both values to null, becomes wrong for the longer form, so it has to describe both. The overview at the top of the file should mention the second form as well.

A test should pin four things: the three-argument call leaves ZXSJ and ZXLB null; a full pair lands in both properties, with the time equal to ToLongText of the input; each half on its own throws with the door name in the message; and a null time with an empty category is accepted as no event. One more assertion worth having is that an old latest time does not leak into CollectTime.

@@ -3,7 +3,9 @@
  * attributes to a wire key, which is either an explicit Name such as MJBM or the property name
  * itself. The static From method builds a record from a DoorModel and an optional RoomModel. It
  * pulls region, network, classification and management values from BravovexConfig, composes the
- * device code and install address, and checks the coordinates. The parameterless constructor sets
+ * device code and install address, and checks the coordinates. A longer form of From also takes
+ * the time and category of the latest event and stores them together as ZXSJ and ZXLB, while the
+ * three-argument form leaves both null. The parameterless constructor sets
  * defaults for JSLX, Status, GLDW and SCLX, and From overwrites each of them. Records of this type
  * are what BravovexBusiness.UploadAcssDeviceInfo posts, one record per request.
  */
@@ -149,8 +151,10 @@
             set { dba = value; }
         }
         /// <summary>
-        /// From sets this field and ZXLB to null. Under data contract serialization with
-        /// EmitDefaultValue false, neither key then appears in the output.
+        /// From always writes this field and ZXLB as a pair. The form that takes a latest time and
+        /// category stores both, and the three-argument form sets both to null. Under data contract
+        /// serialization with EmitDefaultValue false, neither key appears in the output when they
+        /// are null.
         /// </summary>
         private string dbb;
         /// <summary>
@@ -254,7 +258,8 @@
         }
         /// <summary>
         /// From sets this to the local clock time when the record is built, formatted by
-        /// DateUtil.ToLongText. It is not the time of any door event.
+        /// DateUtil.ToLongText. It is not the time of any door event: a latest time passed to From
+        /// goes to ZXSJ and leaves this value alone.
         /// </summary>
         private string dbk;
         /// <summary>
@@ -287,6 +292,23 @@
         /// <param name="roomInfo">门控所在房间信息，可为NULL</param>
         /// <param name="status">状态：1正常，2故障，3离线，4停用</param>
         public static BravovexAcssDeviceInfo From(DoorModel uploadData, RoomModel roomInfo, string status)
+        {
+            // No latest event is known here, so ZXSJ and ZXLB both stay null.
+            return From(uploadData, roomInfo, status, null, null);
+        }
+
+        /// <summary>
+        /// 由已知数据构建对象，并写入最新时间和最新类别
+        /// </summary>
+        /// <remarks>
+        /// 最新时间和最新类别必须同时提供或同时为空，只提供其中一项时抛出异常
+        /// </remarks>
+        /// <param name="uploadData">门控数据模型</param>
+        /// <param name="roomInfo">门控所在房间信息，可为NULL</param>
+        /// <param name="status">状态：1正常，2故障，3离线，4停用</param>
+        /// <param name="latestTime">最新时间，可为NULL</param>
+        /// <param name="latestCategory">最新类别，可为NULL</param>
+        public static BravovexAcssDeviceInfo From(DoorModel uploadData, RoomModel roomInfo, string status, DateTime? latestTime, string latestCategory)
         {
             // A null door yields null rather than an exception, so a caller must check the result
             // before uploading it.
@@ -331,8 +353,23 @@
                 // JSLX, and GLDW and SCLX below, come from BravovexConfig here, replacing the
                 // constructor's literals.
                 data.JSLX = BravovexConfig.JSLX;
-                data.ZXSJ = null;
-                data.ZXLB = null;
+                // The latest time and category only make sense together. An empty category counts
+                // as missing, and a record with just one of the two is refused.
+                bool hasCategory = !string.IsNullOrEmpty(latestCategory);
+                if (latestTime.HasValue != hasCategory)
+                {
+                    throw new Exception(string.Format("门点参数[{0}]的最新时间和最新类别必须同时提供", uploadData.DoorName));
+                }
+                if (latestTime.HasValue)
+                {
+                    data.ZXSJ = tordenia.os.Util.DateUtil.ToLongText(latestTime.Value);
+                    data.ZXLB = latestCategory;
+                }
+                else
+                {
+                    data.ZXSJ = null;
+                    data.ZXLB = null;
+                }
                 // Status "4" skips the coordinate check, so such a record may carry zero
                 // coordinates. Any other status, null included, throws when either longitude or
                 // latitude is zero, and that aborts the whole build.
